The picture of a mark leaves out everything drawn inside a block. A symbol file whose model space holds only block references comes back as a shape with no strokes at all, and one that mixes loose lines with blocks comes back with pieces missing. Many symbols are drawn that way, so the picture should show block contents, nested blocks included, at the position, scale and rotation the drawing gives them. Loose geometry must look as it does today, text, hatches, tables and attached drawings stay out, and one unreadable block must not cost the rest of the picture.

The gap is in how Read walks the drawing. It goes through the ids in model space once, skips what is not a visible entity, and asks StrokeOf for a stroke. StrokeOf knows circles, arcs, lines, polylines and other curves, and its last line returns null for a block, with a comment calling it not part of a flat mark. That holds for text and hatches. For a block it is wrong, because a block is only a container, and what it contains is usually exactly the geometry StrokeOf can already handle.

The result is quiet. The comment in the loop says that a file with only text or blocks yields a non-null shape with zero strokes, so nothing is reported and the caller gets an object that looks like a success. OfSymbol is what the light sheet window returns for a mark, so that window receives an empty shape, or a partial one when the file mixes loose lines and blocks.

I take a concrete file: one block definition holding a circle of radius 1 about its origin, and one reference to it at (10, 5) with scale 2. Today the reference reaches StrokeOf, null comes back, and the shape has zero strokes. After the change the shape has one stroke, and the rim point (1, 0) of the definition lands at (12, 5), which is where the drawing shows it.

The walk therefore has to become recursive. I move the loop into Collect, which takes a block table record and a matrix from that record's coordinates to model space. Read calls it with model space and the identity. A block reference goes on to CollectBlock, which opens the definition and calls Collect again with the matrix multiplied by the reference's BlockTransform. Everything else still goes to StrokeOf, now with the matrix alongside.

The order of that product matters once blocks are nested. The outer matrix stands on the left, so a point is placed by the inner reference first and the outer one second. Suppose a definition holds a line from (0, 0) to (1, 0), is placed at (1, 0) inside a second block, and that block sits at (10, 5) with scale 2. The inner step gives (1, 0) to (2, 0), and the outer step gives (12, 5) to (14, 5). Today the same file gives nothing.

I considered exploding the references, or transforming a copy of each entity before flattening it. Both create temporary entities that need disposing, and a circle or an arc cannot simply stay one under an uneven scale. Flattening first and moving the points afterwards avoids all that. With scale 2 in X and 1 in Y at the same insertion point, (1, 0) goes to (12, 5) and (0, 1) goes to (10, 6), so the chain of points becomes an ellipse with no special case. The segment counts of 48 and 32 stay as they are.

Lines and general curves have real 3D points, so they are transformed directly. Circles, arcs and polylines come out as flat X and Y pairs, so a small helper, Placed, moves them and takes the height they lie at, from the centre or the elevation. For the usual flat symbol the height changes nothing, but a block tilted in space would otherwise put those strokes out of line with its lines.

Loose geometry must not move. Placed hands back the stroke it was given when the matrix is the identity, so a loose circle, arc or polyline is the very object built today. A loose line or curve goes through an identity transform, which leaves its coordinates alone. The order of strokes follows the order of the entities as before, with a block's strokes falling where its reference stands.

Visibility keeps its meaning at every level. The check for an invisible entity now sits in Collect, ahead of the split between references and plain entities. A hidden reference therefore hides its whole content, and a hidden entity inside a visible block stays hidden too. For a dynamic block, the record behind the reference is probably the one for its current state, so the picture should follow that state.

Two kinds of reference stay out on purpose. A table derives from BlockReference, and descending into it would put its grid into the picture where today there is nothing. An attached or overlaid drawing is a separate file, while the cached shape carries only the path and stamp of the symbol file itself. A picture built from an attachment could go stale without that stamp moving, so CollectBlock returns on both.

Recursion also needs an end. A sound drawing should not hold a definition that contains itself, but a damaged or hand-written DXF might, and a stack overflow cannot be caught. I prefer a set of the definitions currently open to a fixed depth limit, because it stops a real loop at once and never cuts off a deep but legitimate nest. The id is taken out again in a finally, so the same block placed twice side by side is drawn twice.

Failure handling needs care, because more of the file is now opened than before. An exception that escapes the walk makes Read throw the whole shape away, and a file with good loose lines and one broken block, which gives a picture today, would then give none. So each reference is read under its own catch, which reports through Fault.Note and carries on. Strokes already taken from that block stay, and the partial shape is cached like any other. A fault in a loose entity that StrokeOf does not catch itself still fails the whole read, as now.

One limit I accept is a reference that repeats itself in rows and columns. It is drawn once, at its first cell. That is more than today's nothing, and a symbol is unlikely to depend on it, while stepping the cells would need its own rules for spacing under scale and rotation. The comment on CollectBlock says so.

A test should pin the two placements above by their coordinates, the uneven scale, and a block whose base point is not its origin, since the code relies on BlockTransform to account for that. It should also check that a file of loose entities gives the same points as before, that one definition placed twice gives two sets of strokes, that a table or an attachment adds none, and that a file with only text still returns a non-null, empty shape. A self-containing definition is worth a case if such a file can be made to load.

@@ -1,9 +1,11 @@
 /*
- * Reads a symbol's drawing file into a side database and flattens its visible model-space entities
- * into point strokes for a picture of the mark. OfSymbol turns a symbol's relative path into a
+ * Reads a symbol's drawing file into a side database and flattens its visible model-space entities,
+ * and those inside any block placed there, into point strokes for a picture of the mark. Each block
+ * is drawn where and how its reference puts it. OfSymbol turns a symbol's relative path into a
  * file path through BlockPlacer and passes it to Read. Read serves a cached shape when the file's
- * last-write time is unchanged, and otherwise loads the file and sends each entity through
- * StrokeOf. Every read that gets past the existence check stores its result, null included, under
+ * last-write time is unchanged, and otherwise loads the file and hands its model space to
+ * Collect. Collect opens each block reference and sends every other entity through StrokeOf.
+ * Every read that gets past the existence check stores its result, null included, under
  * the path and stamp. StrokeOf turns circles, arcs, lines, polylines and other curves into point
  * chains and drops everything else.
  */
@@ -62,15 +64,9 @@
                         shape = new MarkShape();
                         BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                             SymbolUtilityServices.GetBlockModelSpaceId(wdb), OpenMode.ForRead);
-                        foreach (ObjectId id in ms)
-                        {
-                            Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                            if (e == null || !e.Visible) continue;
-                            MarkStroke s = StrokeOf(e);
-                            // Strokes with no points are dropped, so a file with only text or
-                            // blocks yields a non-null shape with zero strokes.
-                            if (s != null && s.Pts.Count > 0) shape.Strokes.Add(s);
-                        }
+                        // A file with only text or hatches yields a non-null shape with zero
+                        // strokes.
+                        Collect(tr, ms, Matrix3d.Identity, new HashSet<ObjectId>(), path, shape);
                         tr.Commit();
                     }
                 }
@@ -85,18 +81,80 @@
             return shape;
         }
 
-        // One child entity as points — curves become chains of short segments.
-        private static MarkStroke StrokeOf(Entity e)
+        // Adds the strokes of one block record to the shape. "at" takes the record's coordinates to
+        // model space, and "open" holds the definitions that are being read above this one.
+        private static void Collect(OpenCloseTransaction tr, BlockTableRecord rec, Matrix3d at,
+                                    HashSet<ObjectId> open, string path, MarkShape shape)
+        {
+            foreach (ObjectId id in rec)
+            {
+                Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (e == null || !e.Visible) continue;
+                BlockReference br = e as BlockReference;
+                if (br != null)
+                {
+                    // A block that cannot be read costs its own strokes and not the whole picture.
+                    try { CollectBlock(tr, br, at, open, path, shape); }
+                    catch (Exception ex)
+                    { Fault.Note("MarkStrokes.Collect — a block in " + path + " was not fully read; the picture of its mark lacks part of it", ex); }
+                    continue;
+                }
+                MarkStroke s = StrokeOf(e, at);
+                // Strokes with no points are dropped.
+                if (s != null && s.Pts.Count > 0) shape.Strokes.Add(s);
+            }
+        }
+
+        // Reads the definition behind one reference, placed as the reference places it. A reference
+        // arrayed in rows and columns is drawn once, at its first cell.
+        private static void CollectBlock(OpenCloseTransaction tr, BlockReference br, Matrix3d at,
+                                         HashSet<ObjectId> open, string path, MarkShape shape)
+        {
+            // A table is a block reference too, but its grid is not part of a mark.
+            if (br is Table) return;
+            ObjectId defId = br.BlockTableRecord;
+            BlockTableRecord def = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
+            // An attached drawing can change without this file's write time changing, and the cache
+            // would then keep a stale picture, so it is left out.
+            if (def.IsFromExternalReference || def.IsFromOverlayReference) return;
+            // A damaged file can hold a definition that contains itself; it is not entered twice.
+            if (!open.Add(defId)) return;
+            try { Collect(tr, def, at * br.BlockTransform, open, path, shape); }
+            finally { open.Remove(defId); }
+        }
+
+        // A flat stroke at height z, moved point by point, so that a circle under an uneven scale
+        // comes out as an ellipse. A loose entity keeps its stroke untouched.
+        private static MarkStroke Placed(MarkStroke flat, double z, Matrix3d at)
+        {
+            if (at.IsEqualTo(Matrix3d.Identity)) return flat;
+            MarkStroke s = new MarkStroke { Closed = flat.Closed, Filled = flat.Filled };
+            foreach (var p in flat.Pts)
+            {
+                Point3d q = new Point3d(p[0], p[1], z).TransformBy(at);
+                s.Pts.Add(new[] { q.X, q.Y });
+            }
+            return s;
+        }
+
+        // One child entity as model-space points — curves become chains of short segments.
+        private static MarkStroke StrokeOf(Entity e, Matrix3d at)
         {
             Circle ci = e as Circle;
             // Circles become 48 segments and arcs 32, using the entity's own angles.
-            if (ci != null) return MarkStroke.Circle(ci.Center.X, ci.Center.Y, ci.Radius, 48);
+            if (ci != null)
+                return Placed(MarkStroke.Circle(ci.Center.X, ci.Center.Y, ci.Radius, 48),
+                              ci.Center.Z, at);
             Arc ar = e as Arc;
             if (ar != null)
-                return MarkStroke.Arc(ar.Center.X, ar.Center.Y, ar.Radius, ar.StartAngle, ar.EndAngle, 32);
+                return Placed(MarkStroke.Arc(ar.Center.X, ar.Center.Y, ar.Radius,
+                                             ar.StartAngle, ar.EndAngle, 32), ar.Center.Z, at);
             Line ln = e as Line;
-            if (ln != null) return MarkStroke.Line(ln.StartPoint.X, ln.StartPoint.Y,
-                                            ln.EndPoint.X, ln.EndPoint.Y);
+            if (ln != null)
+            {
+                Point3d from = ln.StartPoint.TransformBy(at), to = ln.EndPoint.TransformBy(at);
+                return MarkStroke.Line(from.X, from.Y, to.X, to.Y);
+            }
             Polyline pl = e as Polyline;
             if (pl != null)
             {
@@ -128,7 +186,7 @@
                         catch { }
                     }
                 }
-                return s;
+                return Placed(s, pl.Elevation, at);
             }
             Curve cv = e as Curve;
             if (cv != null)
@@ -141,14 +199,14 @@
                     // are sampled at steps of 0.0625.
                     for (int i = 0; i <= 32; i++)
                     {
-                        Point3d q = cv.GetPointAtParameter(a + (b - a) * i / 32.0);
+                        Point3d q = cv.GetPointAtParameter(a + (b - a) * i / 32.0).TransformBy(at);
                         s.Pts.Add(new[] { q.X, q.Y });
                     }
                     return s;
                 }
                 catch { return null; }
             }
-            return null; // a block, text, a hatch — not part of a flat mark
+            return null; // text, a hatch — not part of a flat mark; blocks are opened by Collect
         }
     }
 }
